Code that creates a SoGpuBufferObject can choose how often the buffer is accessed, but not its access nature. Every public constructor produces a SHARED buffer, so DEVICE can never be requested, even though the type defines it and the description of GetAccessNature says the nature is explicitly specified at construction. Callers who want a DEVICE buffer have no supported way to get one from managed code. Let them give both the access frequency and the access nature when constructing the buffer. Existing constructor calls must keep compiling and keep producing the same buffers, and the documentation should state the defaults.

The gap is between what the type describes and what it lets anyone do. BufferAccessNatures exists as a public enum, and GetAccessNature is documented as returning something "explicitly specified at construction as SHARED or DEVICE". Yet the parameterless constructor passes STATIC and SHARED to CommonConstructor, and the one that takes a frequency passes that frequency and, again, SHARED. Neither gives the caller a say in the nature, so the documentation promises a choice that the public constructors do not offer.

The plumbing underneath is already prepared for the choice. CommonConstructor is described as making the native buffer with the given frequency and nature, and its comment uses DYNAMIC together with DEVICE as the example of what crosses to native code. That combination cannot currently be reached through either public constructor. So I do not need a new native call or a new conversion; I only need a public way to hand a nature to the method that already accepts one.

I want a public constructor that takes the access frequency followed by the access nature, in the same order CommonConstructor uses. It runs the same sequence the existing constructors run: check classInitialized, call CommonConstructor, call InitializeManagedFields, then mark success, with the finally block disposing the object if any of that fails. The only real difference is that accessNature comes from the caller instead of being fixed.

A constructor taking only a nature is tempting for symmetry, but I decide against it. In C# the literal 0 converts implicitly to any enum type, so a call such as new SoGpuBufferObject(0), which can resolve to the frequency overload for an outside caller today, would become ambiguous. It would also leave the frequency implied, while the two-argument form makes both choices plain at the call site. Someone who wants a DEVICE buffer that is otherwise default can write STATIC explicitly.

Another option is an optional accessNature parameter on the existing frequency constructor. Source callers would mostly not notice, but the compiled signature would change, and assemblies already built against the one-argument constructor would fail to find it until rebuilt. For a wrapper library that is a poor trade for saving a few lines. Separate overloads keep both existing signatures intact, and the defaults stay in this class instead of being copied into each caller.

With a third public constructor, the repeated body becomes harder to justify. The parameterless and frequency constructors differ only in the arguments they give CommonConstructor; the flag check, the field initialisation and the failure handling are the same. I therefore let those two chain to the new one and supply their defaults there. That way one body creates the buffer for all three, and the simpler constructors read as exactly what they are: STATIC with SHARED, and the given frequency with SHARED.

Chaining has to preserve the failure behaviour, so I check that case carefully. If the classInitialized test throws, or CommonConstructor or InitializeManagedFields does, the exception leaves the two-argument constructor after its finally block has called Dispose(true). The chaining constructor's own body is empty and never runs, so there is no second disposal and no swallowed exception. The base constructor still runs once, with ConstructorCommand.Default. The only visible difference on failure is an extra frame in the stack trace.

Take two example calls. Today new SoGpuBufferObject(BufferAccessFrequencies.DYNAMIC) calls CommonConstructor with DYNAMIC and SHARED; with the new arrangement it goes through the two-argument constructor and arrives at CommonConstructor with the same pair. By contrast, new SoGpuBufferObject(BufferAccessFrequencies.DYNAMIC, BufferAccessNatures.DEVICE) does not compile today, because no constructor accepts those two enums. Afterwards it compiles and CommonConstructor receives DYNAMIC and DEVICE. The parameterless call keeps giving STATIC and SHARED.

Other code in the program refers to the constructor that takes a ConstructorCommand and to the one that takes an IntPtr plus a ConstructorCommand. I leave both alone. The new overload does have two parameters like the second of these, but its parameter types are the two buffer enums, so a call with a typed pointer and a command cannot bind to it. Since the class is probably partial, as wrappers like this tend to be, it still has to be checked that no other part already declares the same pair of parameters.

I do not add range checking for the nature. A caller could cast an arbitrary integer to BufferAccessNatures, but the same is already possible with BufferAccessFrequencies, and the frequency constructor passes whatever it gets straight on. Treating the two parameters differently would be odd, and what the native side does with an unknown number is something I would have to check before inventing a rule. The new constructor simply hands on both values as given.

The comments need to follow the behaviour. The opening description should say that both values can be chosen, with STATIC and SHARED as the defaults. The nature enum should say when its value is picked and what applies when none is given. GetAccessNature should stop suggesting that the nature is always explicit, since two of the constructors still imply it. CommonConstructor should note that the shorter constructors reach it by way of the one that takes both arguments.

A test should construct a buffer for each of the four combinations of frequency and nature and compare GetAccessFrequency and GetAccessNature with what was passed. The DEVICE cases matter most, and STATIC with DEVICE is especially useful because swapped arguments would show up there, whereas DYNAMIC with DEVICE would hide them if the numbers coincide. It should also pin the defaults: no arguments reads back STATIC and SHARED, and DYNAMIC alone reads back DYNAMIC and SHARED. These tests probably need a working native library, and whether DEVICE buffers need graphics hardware has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native GPU buffer object for managed code. The static constructor sets classInitialized,
  * forces the SoNetBase static constructor to run, then registers the native class, and every
  * instance constructor throws if that flag is still unset. The public constructors build a new
- * native buffer through CommonConstructor, with STATIC and SHARED as defaults. The protected
+ * native buffer through CommonConstructor. Callers may choose both the access frequency and the
+ * access nature; what they leave out defaults to STATIC and SHARED. The protected
  * constructors either leave handle setup to the base class or adopt an existing native pointer.
  * The two getters read the frequency and nature back from the native object.
  */
@@ -28,7 +29,9 @@
         
         /// <summary>
         /// Like the frequencies, these values cross to native code by plain casts, in
-        /// CommonConstructor and GetAccessNature.
+        /// CommonConstructor and GetAccessNature. The nature is picked when the buffer is
+        /// constructed: it is SHARED unless the caller passes another value to the constructor that
+        /// takes both a frequency and a nature.
         /// </summary>
         public enum BufferAccessNatures {
             SHARED = unchecked((int)(0)),
@@ -50,9 +53,28 @@
         }
         
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. With no arguments the buffer is created as STATIC and SHARED.
         /// </summary>
         public SoGpuBufferObject() : 
+                this(SoGpuBufferObject.BufferAccessFrequencies.STATIC, SoGpuBufferObject.BufferAccessNatures.SHARED) {
+        }
+        
+        /// <summary>
+        /// Creates a buffer with the given access frequency. Only the frequency is chosen here; the
+        /// nature stays SHARED.
+        /// </summary>
+        /// <param name="accessFrequency">How often the buffer is accessed.</param>
+        public SoGpuBufferObject(SoGpuBufferObject.BufferAccessFrequencies accessFrequency) : 
+                this(accessFrequency, SoGpuBufferObject.BufferAccessNatures.SHARED) {
+        }
+        
+        /// <summary>
+        /// Creates a buffer with the given access frequency and access nature. The other public
+        /// constructors chain to this one.
+        /// </summary>
+        /// <param name="accessFrequency">How often the buffer is accessed.</param>
+        /// <param name="accessNature">SHARED or DEVICE.</param>
+        public SoGpuBufferObject(SoGpuBufferObject.BufferAccessFrequencies accessFrequency, SoGpuBufferObject.BufferAccessNatures accessNature) : 
                 base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Default) {
             // The flag turns true only after the last step succeeds, so if CommonConstructor or
             // InitializeManagedFields throws, the finally block calls Dispose(true) on the
@@ -62,27 +84,9 @@
                 if ((classInitialized == false)) {
                     throw new Exception("Unexpected behavior of static constructors.");
                 }
-                // With no arguments the buffer is created as STATIC and SHARED.
-                this.CommonConstructor(SoGpuBufferObject.BufferAccessFrequencies.STATIC, SoGpuBufferObject.BufferAccessNatures.SHARED);
-                this.InitializeManagedFields();
-                constructorCalledSuccessfully = true;
-            }
-            finally {
-                if ((constructorCalledSuccessfully == false)) {
-                    this.Dispose(true);
-                }
-            }
-        }
-        
-        public SoGpuBufferObject(SoGpuBufferObject.BufferAccessFrequencies accessFrequency) : 
-                base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Default) {
-            bool constructorCalledSuccessfully = false;
-            try {
-                if ((classInitialized == false)) {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
-                // Only the frequency is chosen here; the nature stays SHARED.
-                this.CommonConstructor(accessFrequency, SoGpuBufferObject.BufferAccessNatures.SHARED);
+                // Both values are handed on as given; the defaults are supplied by the shorter
+                // constructors.
+                this.CommonConstructor(accessFrequency, accessNature);
                 this.InitializeManagedFields();
                 constructorCalledSuccessfully = true;
             }
@@ -155,7 +159,8 @@
         }
         
         /// <summary>
-        /// explicitly specified at construction as SHARED or DEVICE
+        /// Gets the access nature of the buffer, SHARED or DEVICE. It is specified at construction;
+        /// a buffer made by a public constructor that takes no nature is SHARED.
         /// </summary>
         public unsafe SoGpuBufferObject.BufferAccessNatures GetAccessNature() {
             global::System.IntPtr tmpthis;
@@ -168,7 +173,8 @@
         }
         
         /// <summary>
-        /// Makes the native buffer with the given access frequency and nature.
+        /// Makes the native buffer with the given access frequency and nature. The public
+        /// constructors all reach it through the one that takes both values.
         /// </summary>
         private unsafe void CommonConstructor(SoGpuBufferObject.BufferAccessFrequencies accessFrequency, SoGpuBufferObject.BufferAccessNatures accessNature) {
             // Both enums go to native code as ints; for example, DYNAMIC with DEVICE passes 1 and
